Scheduled block updates are lost for good when the chunks around the block are not loaded. It happens when the update is requested and again when it comes due, so a block near the edge of the loaded world can stop reacting and never resume once the player returns. Please add an option, off by default, that keeps such updates and lets them run once the surroundings are loaded again. The number kept must be bounded, and so must the work of re-checking them each tick. With the option off, scheduling must behave as it does today.

ScheduleBlockTick begins by asking the world whether everything within 8 blocks of the position is loaded, and returns at once if it is not. The drain asks the same question a second time, after it has already taken the tick out of scheduledTicksSorted and scheduledTicksSet. If the answer is no there, the body of the if is skipped and nothing holds the tick any more. Both paths are silent, so the caller never learns that its request has gone.

That matters because OnBlockAdded is what a scheduled tick exists to call. A block that changes in steps probably asks for its next tick from inside that call, so losing one tick breaks the whole chain. When the chunks come back, nothing in these lines restarts it. The loss is easiest to hit at the border of the loaded area, where the 8-block margin reaches into a neighbouring chunk that is absent.

Take a block at (100, 60, 100) scheduled with a delay of 10 at world time 5000, InstantUpdates off. The area tested runs from (92, 52, 92) to (108, 68, 108), and the due time is 5010. If one of those chunks unloads before the tick is handled, the present drain removes it from both collections, fails the area test and moves on. With the option set, the same tick is parked with its due time of 5010 intact. Should the area be loaded again at world time 7000, the next Tick on the host puts it back into the queue. Being overdue, it can then be handled in the drain that follows directly, subject to whatever limits the drain applies.

The second example is a request made while the area is already missing. Today the early return discards it before a ScheduledBlockTick is even built. With the option on, the item is built, given 5010 as its time and parked. If the chunks arrive at world time 5004, it joins the normal queue and still waits for 5010. Keeping the original due time means a short absence neither hurries nor delays the update, and no second notion of time is needed.

The obvious alternative is to leave these ticks in the sorted list and push their time forward on every failure. I decide against that because the waiting entries would share the drain with ticks that can actually run, and a large unloaded border would use up its capacity on retries. It would also overwrite the due time. A separate queue keeps the two populations apart and leaves the equal-size rule between the set and the sorted list untouched, since a parked tick belongs to neither.

The parked ticks need a bound, because a player can walk away from an area and never return. I cap them at 4096. When the queue is full, a newly arriving tick is dropped, which is exactly what happens to every such tick today, so the worst case is the current behaviour and not unbounded memory. Re-checking is bounded as well: at most 256 parked ticks are examined per Tick, taken from the front and put at the back if they still cannot run. A full queue is therefore covered in 16 calls, and no entry can starve behind the others.

Duplicates deserve the treatment the scheduled ticks already get. The existing code consults scheduledTicksSet before adding, so I give the parked queue a set of its own and let its Add result decide. Without it, a neighbour that keeps requesting the same update could fill the cap with copies. An equal tick can still be parked while another sits in the normal queue. When the parked one is released, the membership test skips it; when the queued one comes due first and the area is absent, parking skips it instead.

InstantUpdates needs a decision. In that mode ScheduleBlockTick reacts on the spot and bypasses the queue, so there is no waiting tick to preserve. I keep the plain drop for requests made in that mode, whatever the new option says, and document it beside the condition. Ticks that were queued earlier and come due in an unloaded area are still parked if the option is on, because they did go through the queue.

Switching the option off while ticks are parked should not strand them. The release step runs regardless of the flag, and it puts a tick back only through the same parking method that checks the flag. After a switch to off, each parked tick is either moved to the queue because its area is loaded or discarded on its next check. The queue empties itself, and no property setter is required. With the option never set, the release finds an empty queue and does nothing.

Three small methods keep this from being written twice. The area test with its 8-block margin moves into one place, since it is now needed when scheduling, when draining and when releasing, and the three must agree. Adding to the scheduled collections likewise becomes one method, so a released tick follows the same path as a new one and cannot upset the matching counts. Parking is the third. The release goes inside the existing host-only branch of Tick, directly before the drain, so a released overdue tick need not wait for another call.

For callers, the constructor and the signatures of the scheduling methods stay as they are. World builds the manager with itself as the only argument and hands it out through GetWBT, so a public bool beside InstantUpdates is reachable without further plumbing and defaults to false. One thing still to be checked is how TickTimeComparer treats equal due times. Released ticks go through the same add as any other, so it probably copes as it must already for ordinary ticks that fall due together.

A test should pin down the default first: with the option off, a request in an unloaded area leaves nothing behind, and a due tick whose area has vanished never fires. With it on, both cases should fire once after the area loads, and not before the original due time. I would also cover a block that changed type while its tick was parked, which must not fire because the type comparison in the drain still applies. Finally, a test should show that the cap holds and that turning the option off lets the parked ticks drain away.

@@ -4,7 +4,9 @@
  * any side it also random-ticks blocks around the player. Scheduled ticks live in two collections
  * that must stay the same size: a set for duplicate checks and a sorted list that is read from the
  * front. ScheduleBlockTick fills them and ProcessScheduledTicks drains them, re-checking that the
- * block still has the expected type before calling its OnBlockAdded.
+ * block still has the expected type before calling its OnBlockAdded. With KeepUnloadedTicks set,
+ * ticks whose surroundings are not loaded are parked in a capped queue instead of being lost, and
+ * each drain is preceded by moving those whose surroundings are back into the scheduled ticks.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 public class BlockTickManager
 {
 	public bool InstantUpdates;
+	/// <summary>
+	/// Keeps ticks whose surrounding chunks are not loaded until they are, instead of dropping them.
+	/// </summary>
+	public bool KeepUnloadedTicks;
+	// Ticks beyond this many are dropped, so areas that never load again cannot pile up ticks.
+	private const int MaxParkedTicks = 4096;
+	private const int ParkedChecksPerTick = 256;
+	private Queue<ScheduledBlockTick> parkedTicks = new Queue<ScheduledBlockTick>();
+	private HashSet<ScheduledBlockTick> parkedTicksSet = new HashSet<ScheduledBlockTick>();
 	private int randomSeed;
 	private World world;
 	private bool tickEvenChunks;
@@ -39,6 +50,7 @@
 		}
 		if (!world.IsRemote())
 		{
+			ReleaseParkedTicks();
 			ProcessScheduledTicks(false);
 		}
 		if (!world.IsRemote())
@@ -57,10 +69,10 @@
 
 	public void ScheduleBlockTick(Vector3i _pos, int _blockId, int _ticks)
 	{
-		byte b = 8;
-		// A tick is dropped unless every chunk within 8 blocks of the position on each axis is
-		// loaded.
-		if (!world.IsChunkAreaLoaded(_pos.x - b, _pos.y - b, _pos.z - b, _pos.x + b, _pos.y + b, _pos.z + b))
+		bool areaLoaded = IsTickAreaLoaded(_pos);
+		// Without its surroundings loaded a tick is dropped, unless KeepUnloadedTicks asks for it
+		// to be parked. InstantUpdates bypasses the queue, so it always drops.
+		if (!areaLoaded && (InstantUpdates || !KeepUnloadedTicks))
 		{
 			return;
 		}
@@ -81,12 +93,13 @@
 			{
 				item.SetScheduledTime((ulong)((long)_ticks + (long)((ulong)world.worldTime)));
 			}
-			// An item the set already holds is skipped, which keeps both collections the same
-			// size.
-			if (!scheduledTicksSet.Contains(item))
-			{
-				scheduledTicksSet.Add(item);
-				scheduledTicksSorted.Add(item, null);
+			if (areaLoaded)
+			{
+				QueueTick(item);
+			}
+			else
+			{
+				ParkTick(item);
 			}
 		}
 	}
@@ -115,8 +128,11 @@
 			}
 			scheduledTicksSorted.Remove(tick);
 			scheduledTicksSet.Remove(tick);
-			byte b = 8;
-			if (world.IsChunkAreaLoaded(tick.position.x - b, tick.position.y - b, tick.position.z - b, tick.position.x + b, tick.position.y + b, tick.position.z + b))
+			if (!IsTickAreaLoaded(tick.position))
+			{
+				ParkTick(tick);
+			}
+			else
 			{
 				BlockValue block = world.GetBlock(tick.position);
 				if (block.type == tick.blockId && block.type > 0)
@@ -128,6 +144,51 @@
 		return scheduledTicksSorted.Count != 0;
 	}
 	
+	// True when every chunk within 8 blocks of the position on each axis is loaded.
+	private bool IsTickAreaLoaded(Vector3i _pos)
+	{
+		byte b = 8;
+		return world.IsChunkAreaLoaded(_pos.x - b, _pos.y - b, _pos.z - b, _pos.x + b, _pos.y + b, _pos.z + b);
+	}
+
+	private void QueueTick(ScheduledBlockTick _tick)
+	{
+		// An item the set already holds is skipped, which keeps both collections the same size.
+		if (!scheduledTicksSet.Contains(_tick))
+		{
+			scheduledTicksSet.Add(_tick);
+			scheduledTicksSorted.Add(_tick, null);
+		}
+	}
+
+	// Drops the tick when the option is off, the queue is full or an equal tick is parked already.
+	private void ParkTick(ScheduledBlockTick _tick)
+	{
+		if (KeepUnloadedTicks && parkedTicks.Count < MaxParkedTicks && parkedTicksSet.Add(_tick))
+		{
+			parkedTicks.Enqueue(_tick);
+		}
+	}
+
+	private void ReleaseParkedTicks()
+	{
+		int num = Math.Min(parkedTicks.Count, ParkedChecksPerTick);
+		for (int i = 0; i < num; i++)
+		{
+			ScheduledBlockTick tick = parkedTicks.Dequeue();
+			parkedTicksSet.Remove(tick);
+			// The tick keeps its due time; one that still cannot run goes to the back.
+			if (IsTickAreaLoaded(tick.position))
+			{
+				QueueTick(tick);
+			}
+			else
+			{
+				ParkTick(tick);
+			}
+		}
+	}
+
 	private void RandomTickAround(int _x, int _y, int _z)
 	{
 		int num = GameConstants.TargetFrameRate;
